Language detection recognises only four exact culture names, so anyone whose system uses another regional variant is given English even when we ship their language. A machine set to es-ES or es-MX gets en-US, and so does one set to ru-KZ. The system's display language is never considered either: with German regional formats and a Ukrainian display language, the answer is still English.

Detection should go by language rather than exact region, and should consult the display language when the regional format offers nothing we support. Anyone detected as a non-English language today must keep that result, and English stays the last resort.

DetectLocale reads the name of the current thread's CurrentCulture and compares it with RussianCode, EnglishCode, UkrainianCode and SpanishCode. If one of them is equal it returns that name, and in every other case it returns EnglishCode. That is a test for four exact strings, not for a language, so the region part of the name decides whether a user gets their own translation.

Spanish suffers most. SpanishCode is es-LA, which is not a name that systems commonly report; a Spanish-speaking user is far more likely to have es-ES, es-MX or es-AR. With es-ES, all four present comparisons fail and the result is en-US, so the Spanish texts are practically never chosen by detection. Russian and Ukrainian users with the usual region are fine, but ru-KZ or a bare uk also ends in English. An English variant such as en-GB gets en-US only because that is the default, which happens to be right.

The class already has what I need to do better. LangMap goes from a two-letter code to the full culture code used for asset names, and CultureInfo gives me the two-letter code through TwoLetterISOLanguageName. The alternative the present condition suggests is to add more names to it, but that list would never be complete and would need a target for each entry. Walking up the culture's Parent chain would also work, yet it still needs a table from the neutral language to the shipped code, and that table is exactly LangMap. One dictionary lookup is simpler.

I put the matching in a private helper, FindSupportedLanguage, which takes a CultureInfo and returns a shipped code or null. It tries the exact name against AvailableLanguages first and only then the language. The exact check looks redundant, because ru-RU would also be found through ru, but it keeps today's matches independent of what the runtime reports as the two-letter code of a name as unusual as es-LA. Returning null rather than EnglishCode matters too: the caller has to distinguish "this culture is English" from "this culture is of no help".

That distinction is what lets me bring in the display language. CurrentCulture describes formats for dates and numbers, while CurrentUICulture describes the language the user reads. Strictly the second is the better source for interface text, and I considered asking it first. That would change existing results, though: someone with ru-RU formats on an English system gets Russian now and would suddenly get English. So the formatting culture keeps its priority, and the display culture is asked only when the first one yields nothing.

With es-ES as the formatting culture, the name is not in AvailableLanguages, the two-letter code es is found in LangMap, and the answer becomes es-LA. With de-DE formats and a uk-UA display culture, the present code returns en-US without ever looking at the second value; the new code gets null for German, matches uk-UA exactly and returns it. With de-DE in both, both calls give null and EnglishCode is returned as before. The only inputs whose result changes are ones that fall through to English today.

The edge cases are mild. The invariant culture has an empty name and the two-letter code iv, so it matches nothing and the search moves on. LangMap compares ordinally, which suits the lowercase codes that the framework reports. With en-GB formats and a Ukrainian display language the answer remains en-US, because English is a supported match for the first culture and ends the search. The signature stays the same and the returned value is still one of the four full codes, so a caller that passes it on to load a language should probably need no change.

A test should set both thread cultures explicitly, since the result now depends on both. It should pin the four exact names, es-MX to es-LA, ru-KZ to ru-RU, German formats with a Ukrainian display language to uk-UA, ru-RU formats with an English display language still to ru-RU, and German in both places to en-US. The comments need care as well: the summary on DetectLocale promises exact matching and cites es-ES falling back to en-US, which stops being true.

@@ -3,7 +3,8 @@
  * the app, and serves lookups through the indexer. SwitchLanguage loads a new table under a lock,
  * records the first loaded language as a fallback and refreshes dependent values. It then raises
  * change events so that bindings to the indexer re-read their text. A lookup falls back from the
- * current table to the fallback table, then to the key itself.
+ * current table to the fallback table, then to the key itself. DetectLocale matches the cultures
+ * of the current thread to a shipped language, by language rather than by exact region.
  */
 using Avalonia.Platform;
 using Newtonsoft.Json;
@@ -31,7 +32,8 @@
         internal static readonly List<string> AvailableLanguages = [EnglishCode, RussianCode, UkrainianCode, SpanishCode];
         /// <summary>
         /// Maps two-letter codes to the full culture codes used for asset names; LangMapReversed is
-        /// its inverse.
+        /// its inverse. Locale detection also relies on it to place regional variants, so a newly
+        /// shipped language needs an entry here to be detected for all of its regions.
         /// </summary>
         internal static readonly Dictionary<string, string> LangMap = new(StringComparer.Ordinal)
         {
@@ -125,18 +127,19 @@
         }
 
         /// <summary>
-        /// Accepts only exact matches of the four supported culture names; e.g. en-GB or es-ES
-        /// falls back to en-US.
+        /// Picks a supported language from the current thread's cultures: the formatting culture is
+        /// asked first, then the display culture, and en-US is the answer when neither helps. E.g.
+        /// es-ES gives es-LA, and German formats with a Ukrainian display language give uk-UA.
         /// </summary>
         public static string DetectLocale()
         {
-            string localInPC = Thread.CurrentThread.CurrentCulture.Name, currentLocale;
-            if (localInPC == RussianCode || localInPC == EnglishCode ||
-                localInPC == UkrainianCode || localInPC == SpanishCode)
-                currentLocale = localInPC;
-            else
-                currentLocale = EnglishCode;
-            return currentLocale;
+            Thread thread = Thread.CurrentThread;
+
+            // The display culture only fills in when the formatting culture has no supported
+            // language; it never overrides a match.
+            return FindSupportedLanguage(thread.CurrentCulture) ??
+                FindSupportedLanguage(thread.CurrentUICulture) ??
+                EnglishCode;
         }
 
         /// <summary>
@@ -183,6 +186,21 @@
         #region Private
 
         /// <summary>
+        /// Full code of the supported language that the culture belongs to, or null if there is
+        /// none. An exact name wins; otherwise the region is ignored, e.g. ru-KZ gives ru-RU.
+        /// </summary>
+        private static string? FindSupportedLanguage(CultureInfo culture)
+        {
+            if (AvailableLanguages.Contains(culture.Name))
+                return culture.Name;
+
+            if (LangMap.TryGetValue(culture.TwoLetterISOLanguageName, out string? code))
+                return code;
+
+            return null;
+        }
+
+        /// <summary>
         /// path is a language code; e.g. "ru-RU" reads Assets/Localization/ru-RU.json from the
         /// app's resources. JSON that deserializes to null, such as the literal null, raises
         /// AppException.
